Several steps in the class that adds template items are harder to read than what they do. The check on the name dialog's result tests the same nullable value twice with a double negation. The dialog method also mixes window ownership with reading the answer. Naming an item has two separate success exits, some locals exist only to be used on the next line, and the session settings are kept in a field that a property merely repeats. Please simplify these parts so the add-item path reads directly. Behaviour, signatures and the settings load must stay as they are.

The worst spot is the end of ShowItemNameDialogCore. It stores the answer of ShowDialog in a bool? and then tests !!result.GetValueOrDefault() && result.HasValue. The double negation does nothing, and the HasValue test is redundant, because GetValueOrDefault already yields false for null. The comment above it has to say in words what the condition means, that only an explicit true counts as Ok, and that is a sign that the condition doesn't say it.

C# has a direct form for this. Comparing a bool? with true gives false for null and false for false, so dialog.ShowDialog() == true is exactly the rule in the comment. With null, the present lines evaluate GetValueOrDefault to false, fall past the if and return DialogResultCore.Cancel; the new expression compares null with true, gets false and picks DialogResultCore.Cancel too. With true, the present lines find both operands true and return DialogResultCore.Ok, and the new ones do the same. I keep the comment, since someone may otherwise be tempted to shorten the comparison further, which doesn't compile for a nullable.

The same method also finds the main window through project.DTE and hooks the dialog to it. That is a separate concern from showing the dialog and reading its answer, so I move it into a small private static method, SetDialogOwner. The condition stays as it is: the window must exist and its HWnd must differ from IntPtr.Zero, otherwise no owner is set. The order of work stays too, because the dialog is constructed first, then the window is looked up, then the dialog is shown. I make the method private rather than protected virtual, since a simplification shouldn't offer subclasses a new extension point.

GetNameCore returns DialogResultCore.Ok from two places, once for templates with DisableRenaming and once after the dialog. In both cases itemName already holds the right value: DefaultItemName is assigned first and only an accepted dialog replaces it. I put the dialog part in a block that runs when renaming is allowed and let both routes reach the single Ok at the end. For a template with DisableRenaming set, the present lines return Ok with "SomeName" and create no view model; the new lines skip the block and return Ok with the same name, still without a dialog.

For a cancelled dialog, GetNameCore still leaves with DialogResultCore.Cancel and itemName is still DefaultItemName. I considered passing the value of ShowItemNameDialogCore straight through, which would be shorter still. But that method is virtual, and today anything other than Ok is turned into Cancel here. Passing it through would hand an unexpected value on to the caller, so I keep the explicit comparison and the explicit Cancel.

AddItemCore holds the outcome of GetNameCore in a local that is read once, on the next statement, and holds the MUTItemHelper in another local just to call AddItem on it. Testing the call directly puts the comment about cancelling right beside the question it explains, and the helper can be created and used in one statement. Nothing is added unless the outcome is Ok, exactly as now. RunWizardCore has the same pattern with its empty replacements dictionary, which is handed to RunStarted and never looked at again. Creating it in the argument list still gives every run its own fresh dictionary, which matters because a wizard may well write into it.

The settings object is stored in a private field, assigned in the constructor, and exposed by a property whose getter only returns that field. An automatic property with a private setter says the same thing once. Code outside the class can still only read Settings, and the load still happens once, in the constructor, so the comment there remains true. I prefer this to keeping the field and marking it readonly, since that would leave two names for one value.

Compatibility is mostly a matter of leaving the protected surface alone. MUTImpGallery derives from this class, overrides AddItemCore and calls RunWizardCore(dte, wiz), and MUTFactory creates instances with the parameterless constructor. All of those signatures stay put, as do the virtual modifiers on GetNameCore and ShowItemNameDialogCore, so any other subclass that replaces one of them keeps working too.

A few things are awkward but stay out of this. The cast of project.DTE to _DTE moves along unchanged, because removing it gains little and touches interop types. I also leave the long qualified wizard type names alone, since importing their namespace could bring in clashing names that I would have to check for first.

Tests should pin the outcomes rather than the shape. A subclass that overrides ShowItemNameDialogCore can return Cancel and check that GetNameCore gives Cancel with DefaultItemName, and can count calls to prove that a template with DisableRenaming never reaches the dialog. A fake IWizard can confirm that RunWizardCore passes an empty dictionary and AsNewItem. The mapping of true, false and null from the real dialog needs a user interface, so a manual check of accepting, cancelling and closing the window is probably the practical way there.

@@ -14,11 +14,10 @@
     [System.CLSCompliant(false)]
     public class MUTImp : IMUT {
         public static readonly string DefaultItemName = "SomeName";
-        SessionSettings settings;
         public MUTImp() {
             // Settings are loaded once, at construction, and the same object is reused by every
             // later sync and save on this instance.
-            settings = SessionSettingsHelper.LoadSessionSettings();
+            Settings = SessionSettingsHelper.LoadSessionSettings();
         }
         #region IMUT implementation
         IEnumerable<TemplateInfo> IMUT.Templates {
@@ -65,49 +64,42 @@
         }
         protected virtual void AddItemCore(EnvDTE.DTE dte, Project project, TemplateInfo templateInfo) {
             string itemName;
-            DialogResultCore result = GetNameCore(project, templateInfo, out itemName);
             // Cancelling the name dialog adds nothing.
-            if(result != DialogResultCore.Ok)
+            if(GetNameCore(project, templateInfo, out itemName) != DialogResultCore.Ok)
                 return;
-            MUTItemHelper mutItem = new MUTItemHelper(dte, templateInfo, itemName);
-            mutItem.AddItem();
+            new MUTItemHelper(dte, templateInfo, itemName).AddItem();
         }
         protected virtual void RunWizardCore(EnvDTE.DTE dte, Microsoft.VisualStudio.TemplateWizard.IWizard wizardCore) {
-            Dictionary<string, string> replacementsDictionary = new Dictionary<string, string>();
             // The wizard is started as a new-item run, with an empty replacements dictionary and
             // no custom parameters; only RunStarted is called here.
-            wizardCore.RunStarted(dte, replacementsDictionary, Microsoft.VisualStudio.TemplateWizard.WizardRunKind.AsNewItem, new object[] { });
+            wizardCore.RunStarted(dte, new Dictionary<string, string>(), Microsoft.VisualStudio.TemplateWizard.WizardRunKind.AsNewItem, new object[] { });
         }
         protected virtual DialogResultCore GetNameCore(Project project, TemplateInfo templateInfo, out string itemName) {
             // Templates with DisableRenaming get DefaultItemName, "SomeName", without any dialog
             // being shown.
             itemName = DefaultItemName;
-            if(templateInfo.DisableRenaming)
-                return DialogResultCore.Ok;
-            ItemNameDialogViewModel vi = new ItemNameDialogViewModel(project, templateInfo);
-            if(ShowItemNameDialogCore(project, vi) != DialogResultCore.Ok)
-                return DialogResultCore.Cancel;
-            itemName = vi.GetResult();
+            if(!templateInfo.DisableRenaming) {
+                ItemNameDialogViewModel vi = new ItemNameDialogViewModel(project, templateInfo);
+                if(ShowItemNameDialogCore(project, vi) != DialogResultCore.Ok)
+                    return DialogResultCore.Cancel;
+                itemName = vi.GetResult();
+            }
             return DialogResultCore.Ok;
         }
         protected virtual DialogResultCore ShowItemNameDialogCore(Project project, ItemNameDialogViewModel vi) {
             ItemNameDialog dialog = new ItemNameDialog(vi);
+            SetDialogOwner(dialog, project);
+            // Only an explicit true counts as Ok; both false and null cancel.
+            return dialog.ShowDialog() == true ? DialogResultCore.Ok : DialogResultCore.Cancel;
+        }
+        static void SetDialogOwner(ItemNameDialog dialog, Project project) {
             Window mainWindow = ((_DTE)project.DTE).MainWindow;
             // The dialog is owned by the Visual Studio main window only when that window exists
             // and has a non-zero handle; otherwise it is shown without an owner.
             if(mainWindow != null && mainWindow.HWnd != IntPtr.Zero)
                 new System.Windows.Interop.WindowInteropHelper(dialog).Owner = mainWindow.HWnd;
-            bool? result = dialog.ShowDialog();
-            // Only an explicit true counts as Ok; both false and null cancel.
-            if(!!result.GetValueOrDefault() && result.HasValue)
-                return DialogResultCore.Ok;
-            return DialogResultCore.Cancel;
         }
-        public SessionSettings Settings {
-            get {
-                return settings;
-            }
-        }
+        public SessionSettings Settings { get; private set; }
         public TemplateDataModel DataModelCore {
             get {
                 // Every read goes to the shared TemplateDataModelCache rather than to a field of
